The radiant hero's slow aura and the buildings with a slow_aura slow every unit in range without regard to side. That includes the player's own army and the radiant hero itself, which always stands inside its own aura. Designers cannot make an aura that slows foes but leaves friends alone, or friends less. Both the hero passive and a building's slow_aura definition should accept an optional multiplier for units that are not the source's enemies. When that option is absent, every aura must behave exactly as it does today.

Today `_rebuild_slow_sources` builds one entry per living radiant hero and per built, player-owned building whose def has a `slow_aura`. Each entry is a three-element array: position, radius squared and slow multiplier. The hero's entry takes `aura_radius` (default 14) and `slow_mult` (default 0.75) from its passive. The building's entry takes the same keys from its `slow_aura` dict, with a radius default of 16. `winter_speed_mult` then walks those entries and keeps the lowest multiplier of every source whose squared radius holds the unit's position. Nothing in the entry or the check knows which side the source is on. A unit's team never enters the decision.

So a radiant hero at the front slows its own infantry exactly as much as the enemy's. It also slows itself, because its own position is always at distance zero from the source. The same holds for a defensive building: a player's own troops wading through the zone around it crawl at the same 0.75. The name suggests a winter effect, and slowing everyone may well be the intended default. Still, there is no way to express "this aura hurts foes only" short of writing a new source type.

I want each source to carry the team it belongs to and a second multiplier for units that are not that team's enemies. The option is read as `ally_mult` from the same config dict that already supplies `slow_mult` and `aura_radius`. That means the radiant passive for heroes and the `slow_aura` dict for buildings. Its default is the source's own `slow_mult`, so a config that does not mention it gives exactly today's numbers. A value of 1.0 spares allies outright. A value between the two gives them a milder slow.

I considered a plain boolean such as "spare team". The multiplier costs the same and covers the boolean's case with 1.0, so a boolean buys nothing. I also considered comparing `u.team` with the source team by equality. The file already decides friend or foe with `w.is_enemy` in `_fire_burst`, `on_projectile_hit` and the fire zones. Using it here keeps the aura consistent with how splash and burn treat allied teams, if `is_enemy` treats allied teams as friendly, which is probably the case. Units of the reserved 254 owner are probably enemies of every player team, so they keep the full slow.

Both producers of entries now build the same five-slot shape: pos, radius squared, mult, team, ally mult. So I pull that construction into one small helper that takes the position, the config dict, the radius default and the team. The defaults of 14 and 16 stay at the two call sites where they live now, and the 0.75 default for `slow_mult` is shared. The squared-radius comment moves into the helper, since that is where the squaring now happens. The hero's team is `w.players[(int)o].team`. The building's is `b.team`, and the guard above it already ensures it is player-owned. The header comment that describes the entry as [pos, radius squared, mult] becomes false and has to describe the new layout.

In `winter_speed_mult` I invert the radius check into an early `continue`, pick the multiplier for this unit, and then apply the same min as before. So the rule that overlapping auras do not stack and the lowest multiplier wins is unchanged. When the two multipliers are equal, which is the default case, I skip the `is_enemy` call entirely. The default path then costs no more per unit per tick than today, which matters because this runs for every moving unit. `_slow_sources` is probably only read here. Entries are read by index, so a reader of the first three slots elsewhere would still get the same values.

Two examples, with a radiant passive of radius 14, `slow_mult` 0.75 and no `ally_mult`. A friendly soldier 10 away gets 100 ≤ 196, so today it moves at 0.75. Under the new lines `ally_mult` defaults to 0.75, the multipliers agree, and it still gets 0.75. An enemy at the same spot gets 0.75 in both cases. Now set `ally_mult` to 1.0. The friendly soldier gets min(1.0, 1.0) = 1.0 and the hero itself gets 1.0, while the enemy keeps 0.75. Take an overlap where the same friendly soldier also stands inside an enemy tower's slow_aura with no `ally_mult`. The tower's team is the soldier's enemy, so that source gives 0.75 and the minimum is 0.75. Sparing from one's own aura does not cancel a hostile one.

An edge case is an `ally_mult` below `slow_mult`, which would make an aura harsher on friends than on foes. That is odd but harmless, and I leave it to the data rather than clamping it. Another is a unit whose team is not a player team. `is_enemy` decides as it does for splash, so nothing new is invented here.

A test should pin down several cases. With no `ally_mult`, own and enemy units inside a radiant aura both get 0.75, and so does the hero. With `ally_mult` 1.0, own units and the hero get 1.0 while enemies get 0.75. A building `slow_aura` with `ally_mult` set spares its owner's units. A friendly source with `ally_mult` and a hostile source overlapping yields the hostile multiplier. Units just outside the squared radius still get 1.0.

The last change is the key table: `ally_mult` joins the constants in alphabetical position, ahead of `attack`.

@@ -459,8 +459,19 @@
         public double company_cost_mult(long slot)
             => holds_companies(slot) ? G.F(passive(slot).get(akl.cost_mult, 1.0)) : 1.0;
         // --- slow auras -------------------------------------------
-        // Rebuilt as [pos, radius squared, mult] from living radiant
-        // heroes and built player buildings with a slow_aura.
+        // One slow source as [pos, radius squared, mult, team, ally mult].
+        // The ally mult is what units that are not the team's enemies get;
+        // it defaults to slow_mult, so unless the config sets ally_mult
+        // the aura slows friend and foe alike.  1.0 spares allies outright.
+        public GdArray _slow_entry(Vec2 pos, GdDict cfg, double def_radius, long team)
+        {
+            double mult = G.F(cfg.get(akl.slow_mult, 0.75));
+            // The radius is stored squared so the per-unit check avoids a square root.
+            double r2 = DetMath.sq(G.F(cfg.get(akl.aura_radius, def_radius)));
+            return new GdArray { pos, r2, mult, team, G.F(cfg.get(akl.ally_mult, mult)) };
+        }
+        // Rebuilt as [pos, radius squared, mult, team, ally mult] from
+        // living radiant heroes and built player buildings with a slow_aura.
         public void _rebuild_slow_sources()
         {
             _slow_sources.clear();
@@ -471,15 +482,15 @@
                 SimUnit h = hero_of(o);
                 if (h == null) continue;
                 GdDict p = passive(o);
-                // The radius is stored squared so the per-unit check avoids a square root.
-                _slow_sources.append(new GdArray { h.pos, DetMath.sq(G.F(p.get(akl.aura_radius, 14.0))), G.F(p.get(akl.slow_mult, 0.75)) });
+                // The hero's own team may be spared through the passive's ally_mult.
+                _slow_sources.append(_slow_entry(h.pos, p, 14.0, w.players[(int)o].team));
             }
             for (int i = 0; i < w.buildings.Count; ++i)
             {
                 SimBuilding b = w.buildings[i];
                 if (!(b.alive && b.built && b.def.has(akl.slow_aura) && b.owner < w.players.Count)) continue;
                 var sa = (GdDict)b.def[akl.slow_aura];
-                _slow_sources.append(new GdArray { b.pos, DetMath.sq(G.F(sa.get(akl.aura_radius, 16.0))), G.F(sa.get(akl.slow_mult, 0.75)) });
+                _slow_sources.append(_slow_entry(b.pos, sa, 16.0, b.team));
             }
         }
         public double winter_speed_mult(SimUnit u)
@@ -488,8 +499,14 @@
             for (int i = 0; i < _slow_sources.Count; i++)
             {
                 var s = (GdArray)_slow_sources[i];
+                if (u.pos.distance_squared_to((Vec2)s[0]) > G.F(s[1])) continue;
+                // Units that are not the source team's enemies take the ally
+                // multiplier.  When both multipliers agree, as they do by
+                // default, the is_enemy check is skipped.
+                double m = G.F(s[2]);
+                if (G.F(s[4]) != m && !w.is_enemy(G.I(s[3]), u.team)) m = G.F(s[4]);
                 // Overlapping auras do not stack; the strongest (lowest) multiplier wins.
-                if (u.pos.distance_squared_to((Vec2)s[0]) <= G.F(s[1])) mult = G.minf(mult, G.F(s[2]));
+                mult = G.minf(mult, m);
             }
             return mult;
         }
@@ -518,7 +535,7 @@
         {
             public static string f() => ait.akl.f();
             public static string rt() => ait.akl.rt();
-            public const string attack = "attack", aura_radius = "aura_radius", base_mult = "base_mult", beacon_bearer = "beacon_bearer",
+            public const string ally_mult = "ally_mult", attack = "attack", aura_radius = "aura_radius", base_mult = "base_mult", beacon_bearer = "beacon_bearer",
                 bonus = "bonus", burn_dps = "burn_dps", burn_s = "burn_s", company_keeper = "company_keeper", cost_mult = "cost_mult",
                 dmg = "dmg", dmg_type = "dmg_type", dps = "dps", emberline = "emberline", fired = "fired", flat = "flat", forge = "forge",
                 forge_beacon = "forge_beacon", friendly_mult = "friendly_mult", fx = "fx", heal_radius = "heal_radius", hero = "hero",
